A table can be cut down to its first few matching rows, but there is no way to say in that call which rows should count as first. Asking for the three largest totals or the latest few serials means sorting into a full copy and then limiting it again. Allow filter, sort order and row limit in one request, with existing calls giving the same results.

The select overload that takes top clones the table, runs dt.Select(filter), and imports rows until Take(top) stops. No sort order reaches that Select, so "first" means whatever order the filter-only Select gives. That suits the login form, which asks for four rows with an empty filter, but not a caller who wants the top or latest few. Elsewhere the program already passes sort strings such as "total_double desc" and "pkey_date desc, serial desc" to a select call, so both needs exist and only the combination is missing.

A caller can get there today by sorting first and passing the sorted table back in with a limit, but that copies every matching row just to discard most of them, and it is easy to do in the wrong order. Limiting first and sorting second looks just as reasonable and quietly gives the wrong rows. I want the order fixed in one place: filter, then sort, then take. A fourth argument is the natural shape, with sort before top, because the three-argument forms already put either one right after the filter. An int and a string in third position stay distinct, and a four-argument call cannot be confused with either.

The existing limit overload then becomes a call to the new one with an empty sort, so there is one body that clones, takes and imports. I keep the explicit check for an empty sort, which sends that case to dt.Select(filter) exactly as now, so the login form's call runs the same Select and the same import loop. I also keep Clone with ImportRow instead of CopyToDataTable, because the latter throws when there are no rows, and a limit of zero or a filter that matches nothing must still give an empty table with the source's columns.

Take a table whose numeric total_double column holds 10, 40, 30 and 20, added in that order and with no primary key. With an empty filter and a top of 2, the present lines give 10 and 40, and they still do afterwards. With "total_double desc" and a top of 2, the new form gives 40 and 30. Limiting first and sorting later would give 40 and 10, which is the mistake I want to make hard. A top larger than the number of matches simply returns all of them, sorted, since Take does not complain about running short.

A test should pin down that the sorted, limited result is 40 and 30 rather than 40 and 10, that an empty sort matches the existing limit call row for row, and that a top of 0, a negative top and an unmatched filter each return zero rows with the columns intact. The summary at the head of the class describes sorting and limiting as alternatives, so it should say that they can be combined and which comes first.

@@ -2,8 +2,9 @@
  * Works with DataSet and DataTable: building a sample Person table, merging a query result into a
  * new DataSet, filtering, sorting, inserting, removing and copying rows, and turning a user
  * query's allow_login text column into a boolean column. The static select overloads filter and
- * optionally sort or limit a table. They return a DataTable with the source's columns, empty when
- * nothing matches, rather than null. datatable_merge and fn_update read the shared zMARIADB state,
+ * optionally sort a table, limit it, or both, with the limit applied after the sort. They return a
+ * DataTable with the source's columns, empty when nothing matches, rather than null.
+ * datatable_merge and fn_update read the shared zMARIADB state,
  * so that query result has to be in place before they use it. The remaining instance methods build
  * their own local tables.
  */
@@ -217,10 +218,31 @@
         /// <returns></returns>
         public static DataTable select(DataTable dt, string filter, int top)
         {
+            // An empty sort keeps the rows in the order the filter-only Select returns them.
+            return select(dt, filter, "", top);
+        }
+        /// <summary>
+        /// DataTable 필터링, 정렬 수행 후 앞에서 top 개 리턴
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="filter"></param>
+        /// <param name="sort"></param>
+        /// <param name="top"></param>
+        /// <returns></returns>
+        public static DataTable select(DataTable dt, string filter, string sort, int top)
+        {
+            // The sort runs before the limit, so "col1 desc" with a top of 3 gives the three
+            // largest col1 values among the matching rows.
+            DataRow[] dataRow;
+            if (sort == "")
+                dataRow = dt.Select(filter);
+            else
+                dataRow = dt.Select(filter, sort);
+
             // Clone gives an empty table with the same columns. Take stops after top rows, in the
             // order Select returns them, so a top of 0 or less gives an empty table.
             DataTable dt_top = dt.Clone();
-            foreach (DataRow dr in dt.Select(filter).Take(top)) dt_top.ImportRow(dr);
+            foreach (DataRow dr in dataRow.Take(top)) dt_top.ImportRow(dr);
             return dt_top;
         }
         /// <summary>
